Black body spectra are always scaled to the larger of their values at 380 nm and 780 nm. For colour temperatures whose peak falls between those wavelengths, roughly 3700 K to 7600 K, this gives intensities above 1, so spectra of different temperatures are awkward to compare or plot.

Callers should be able to choose the scaling: as today, so that the highest sampled value is 1, or so that the value at 560 nm is 1. The choice must hold at 3000 K too, and an unknown choice must be rejected with ArgumentOutOfRangeException. Calls that pass only a temperature must return what they return now.

Today GenerateBlackBodySpectrum takes the energy at 380 nm and at 780 nm, keeps the larger as max, and divides every sample by it. The comment above that line already admits the consequence: when the curve peaks inside the range, about 3700–7600 K, some results exceed 1. That is a deliberate convention rather than a bug, but it is the only one on offer, and a caller who wants another has to rescale the array afterwards.

5000 K shows it well. The curve peaks near 580 nm, so the present lines give about 0.73 at 380 nm, about 1.21 at 580 nm and exactly 1 at 780 nm. With the highest sample as the divisor, the same temperature gives about 0.60, exactly 1 and about 0.83. With 560 nm as the reference, it gives about 0.61 at 380 nm, 1 at 560 nm, just over 1.00 at 580 nm and about 0.83 at 780 nm. The shape is identical in all three; only the divisor differs.

I don't want to simply replace the current divisor. Lamp data elsewhere in the program fills its spectrum through the one-argument call, and the tests compare spectra made that way, so a silent change of scale would alter data that people already rely on. The one-argument CreateBlackBodySpectrum therefore stays and forwards to a new overload with LargerEnd. I prefer an overload to an optional parameter because the existing signature then survives for assemblies already compiled against it.

For the choice itself I use a small enum, BlackBodyNormalisation, with LargerEnd, Peak and At560Nm. A boolean would cover only two of the three cases and read badly at the call site. Letting the caller pass any reference wavelength is more general, but it would raise questions about wavelengths outside the sampled range and still would not express scaling to the peak.

Peak can mean two things: the true maximum of the continuous curve or the largest of the 81 samples. I take the largest sample. The true maximum usually falls between two sampled wavelengths, so dividing by it would leave the top value slightly below 1, and for a curve that peaks outside the range it would lie outside the data altogether. Taking the maximum over the same 380 + i * 5 positions that the loop uses makes the largest stored value exactly 1, because numerator and divisor come from the same calculation. It evaluates the energy 81 more times per call, which is negligible here and saves storing raw values and dividing in a second pass. Enumerable.Range with Max expresses it directly, hence the System.Linq import.

The 3000 K shortcut needs care. Exactly 3000 K returns KnownSpectrumContainer.CreateBlackBody3000K() without computing anything, so forwarding the new argument only to the generator would make that one temperature ignore the caller's choice. I keep the shortcut for LargerEnd alone and compute the other two. At 3000 K the curve peaks beyond 780 nm, so Peak and LargerEnd share a divisor in principle; the predefined values are probably rounded, though, so small differences between the two results are to be expected.

The same reasoning covers the extremes. At 2000 K the largest sample is the one at 780 nm, so Peak gives what LargerEnd gives. At560Nm behaves differently there: the curve is still climbing at 780 nm, so values well above 1 appear towards the red end. That is inherent in a fixed reference wavelength, and the enum's description promises only that the value at 560 nm becomes 1.

An enum parameter can carry an undefined number, so the switch ends in an ArgumentOutOfRangeException naming normalisation. The temperature check still runs first, so an invalid temperature fails as it does now whatever the scaling. The shortcut cannot swallow a bad value, since it requires LargerEnd explicitly. I also rename max to divisor, because the 560 nm value is not a maximum.

Tests should pin that the one-argument call and LargerEnd give equal intensities at 4000 K and 3000 K, that Peak at 5000 K has a maximum of exactly 1, and that At560Nm yields 1 at index 36, which is 560 nm. At 3000 K, At560Nm should also give 1 at that index, which proves the shortcut is bypassed. One more case should cover an undefined scaling value throwing.

@@ -1,8 +1,20 @@
 using System;
+using System.Linq;
 using UnifiedLuminaireDataTools.Abstract.Spectrum;
 using UnifiedLuminaireDataTools.Extensions;
 
 namespace UnifiedLuminaireDataTools.Impl.Spectrum;
+
+/// <summary>Selects the value that a black body spectrum is divided by.</summary>
+public enum BlackBodyNormalisation
+{
+    /// <summary>The larger of the values at 380 nm and 780 nm.</summary>
+    LargerEnd,
+    /// <summary>The largest sampled value, so that no value exceeds 1.</summary>
+    Peak,
+    /// <summary>The value at 560 nm, which becomes 1.</summary>
+    At560Nm
+}
 
 public static class SpectrumGenerator
 {
@@ -29,16 +41,28 @@
     /// <exception cref="ArgumentOutOfRangeException">throws ArgumentOutOfRangeException if kelvin is out of the valid range.</exception>
     /// <returns>An ISpectrumContainer with Type BlackBodySpectrum, the given color temperature, the cie standard wave lengths as well as
     /// the calculated relative radiant power values for the black body radiator.</returns>
-    public static ISpectrumContainer CreateBlackBodySpectrum(double kelvin)
+    public static ISpectrumContainer CreateBlackBodySpectrum(double kelvin) =>
+        CreateBlackBodySpectrum(kelvin, BlackBodyNormalisation.LargerEnd);
+
+    /// <summary>
+    /// Create a black body radiator as <see cref="CreateBlackBodySpectrum(double)"/> does, scaled as requested.
+    /// </summary>
+    /// <param name="kelvin">The color temperature between 1000 K and 50000 K</param>
+    /// <param name="normalisation">The value that the spectrum is divided by.</param>
+    /// <exception cref="ArgumentOutOfRangeException">throws ArgumentOutOfRangeException if kelvin is out of the valid range or normalisation is unknown.</exception>
+    /// <returns>An ISpectrumContainer with the relative radiant power values in the requested scaling.</returns>
+    public static ISpectrumContainer CreateBlackBodySpectrum(double kelvin, BlackBodyNormalisation normalisation)
     {
         if (kelvin is < 1000 or > 50000)
             throw new ArgumentOutOfRangeException(nameof(kelvin), PrimitiveConverterExtensions.ToString(kelvin), "kelvin must be between 1000 and 50000");
 
-        // Exactly 3000 K uses the predefined spectrum instead of computing one.
-        return kelvin == 3000 ? KnownSpectrumContainer.CreateBlackBody3000K() : GenerateBlackBodySpectrum(kelvin);
+        // Exactly 3000 K uses the predefined spectrum, but only with the default scaling.
+        return kelvin == 3000 && normalisation == BlackBodyNormalisation.LargerEnd
+            ? KnownSpectrumContainer.CreateBlackBody3000K()
+            : GenerateBlackBodySpectrum(kelvin, normalisation);
     }
 
-    private static ISpectrumContainer GenerateBlackBodySpectrum(double kelvin)
+    private static ISpectrumContainer GenerateBlackBodySpectrum(double kelvin, BlackBodyNormalisation normalisation)
     {
         var spectrum = new SpectrumContainer
         {
@@ -47,18 +71,21 @@
             Data = { WaveLengths = KnownSpectrumData.CreateStandardWaveLength(), Intensities = new double[81] }
         };
 
-        var y380 = BlackBodyEnergy(380, kelvin);
-        var y780 = BlackBodyEnergy(780, kelvin);
-
-        // Normalises to the larger end value, not the peak. Where the peak lies between 380 and
-        // 780 nm (about 3700–7600 K), values above 1 occur.
-        var max = Math.Max(y380, y780);
+        var divisor = normalisation switch
+        {
+            // Not the peak. Where the peak lies between 380 and 780 nm (about 3700–7600 K), values above 1 occur.
+            BlackBodyNormalisation.LargerEnd => Math.Max(BlackBodyEnergy(380, kelvin), BlackBodyEnergy(780, kelvin)),
+            // Same wave lengths as in the loop below, so the largest value is exactly 1.
+            BlackBodyNormalisation.Peak => Enumerable.Range(0, 81).Max(i => BlackBodyEnergy(380 + i * 5, kelvin)),
+            BlackBodyNormalisation.At560Nm => BlackBodyEnergy(560, kelvin),
+            _ => throw new ArgumentOutOfRangeException(nameof(normalisation), normalisation, "normalisation is unknown")
+        };
 
         for (var i = 0; i < 81; ++i)
         {
             // i = 0…80 gives 380, 385, … 780 nm.
             var c = 380 + i * 5;
-            spectrum.Data.Intensities[i] = BlackBodyEnergy(c, kelvin) / max;
+            spectrum.Data.Intensities[i] = BlackBodyEnergy(c, kelvin) / divisor;
         }
 
         return spectrum;
